A value source on a value-driven fill, value-driven font color or flag rule may carry a column or row index that doesn't exist in the data. An index past the end quietly falls back to automatic selection, but a negative one such as -1 makes the conversion throw. Negative indexes should fall back to automatic too, per axis, so one bad number cannot break an import.

The three converters that accept a value source each resolve Column against ctx.DataColumns and Row against ctx.DataRows. The test is that the index has a value and is less than Length. That only guards the upper end. A negative number is always less than Length, so it passes the test and goes straight into the indexer, which throws an out-of-range exception. The comment in the flag converter already says that indexes within the arrays become manual keys and anything else becomes Automatic, so the present condition falls short of its own description.

Take a context with three data columns and at least one data row, and a value source with Column -1 and Row 0. Today HasValue is true and -1 < 3 is true, so DataColumns is indexed with -1 and the conversion throws before the row is even looked at. With a lower bound in place the column becomes Automatic, while Row 0 still yields a manual key for the first row. Column 2 keeps picking the third column's key and Column 3 keeps becoming Automatic, exactly as they do now.

I choose Automatic for negatives because that is what a missing index and a too-large index already get. Throwing a clearer error would treat two kinds of nonexistent index differently for no good reason, and clamping to 0 would bind the modifier to a column the rule never asked for. The cost is that a mistaken -1 passes without any signal, but that is already true of an index that is too large. I bind the index with the `is { }` pattern, which the surrounding code already uses for valueSource itself, so both bounds and the lookup read the same local instead of repeating .Value. A shared resolver for the three converters is tempting, but it would move more code than this gap calls for.

All six conditions need the same treatment, column and row in each of the three converters; leaving one out would make the same value source safe on a fill and fatal on a flag. The importer dispatches each of these rule types to its own converter, and the signatures stay as they are, so that dispatch is unaffected. The comment on the column index in the fill converter describes only the upper limit, so it has to mention the lower one as well. The flag comment becomes accurate without rewording.

Tests should cover each of the three rule types with Column -1 and a valid row, then the reverse, and expect an automatic key on the bad axis and a manual key on the good one. Index 0 deserves its own case, since a slip to a strict comparison would silently lose the first column or row. An index equal to Length should still give Automatic, and with an empty DataColumns both 0 and -1 should do the same.

@@ -179,16 +179,17 @@
 
         if (rule.ValueSource is { } valueSource)
         {
-            // The column index is used only when present and below DataColumns.Length; otherwise
-            // the column stays Automatic. With three data columns, Column 2 picks the third
-            // column's key and Column 3 becomes Automatic.
-            ModableValue<DataDimensionKey> column = valueSource.Column.HasValue && valueSource.Column.Value < ctx.DataColumns.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[valueSource.Column.Value].Key)
+            // The column index is used only when present, not negative and below
+            // DataColumns.Length; otherwise the column stays Automatic. With three data columns,
+            // Column 2 picks the third column's key, while Column 3 and Column -1 both become
+            // Automatic.
+            ModableValue<DataDimensionKey> column = valueSource.Column is { } columnIndex && columnIndex >= 0 && columnIndex < ctx.DataColumns.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[columnIndex].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
             // Rows follow the same rule against DataRows, independently of the column, so one axis
             // can be manual while the other is automatic.
-            ModableValue<DataDimensionKey> row = valueSource.Row.HasValue && valueSource.Row.Value < ctx.DataRows.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[valueSource.Row.Value].Key)
+            ModableValue<DataDimensionKey> row = valueSource.Row is { } rowIndex && rowIndex >= 0 && rowIndex < ctx.DataRows.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[rowIndex].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
             modifier = modifier.WithValueSource(new ValueSource(column, row));
         }
@@ -230,11 +231,11 @@
 
         if (rule.ValueSource is { } valueSource)
         {
-            ModableValue<DataDimensionKey> column = valueSource.Column.HasValue && valueSource.Column.Value < ctx.DataColumns.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[valueSource.Column.Value].Key)
-                : ModableValue<DataDimensionKey>.Automatic();
-            ModableValue<DataDimensionKey> row = valueSource.Row.HasValue && valueSource.Row.Value < ctx.DataRows.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[valueSource.Row.Value].Key)
+            ModableValue<DataDimensionKey> column = valueSource.Column is { } columnIndex && columnIndex >= 0 && columnIndex < ctx.DataColumns.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[columnIndex].Key)
+                : ModableValue<DataDimensionKey>.Automatic();
+            ModableValue<DataDimensionKey> row = valueSource.Row is { } rowIndex && rowIndex >= 0 && rowIndex < ctx.DataRows.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[rowIndex].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
             modifier = modifier.WithValueSource(new ValueSource(column, row));
         }
@@ -385,11 +386,11 @@
             // The value source is resolved with the same bounds test as in the value-driven
             // converters: indexes within DataColumns or DataRows become manual keys, and anything
             // else becomes Automatic.
-            ModableValue<DataDimensionKey> column = valueSource.Column.HasValue && valueSource.Column.Value < ctx.DataColumns.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[valueSource.Column.Value].Key)
-                : ModableValue<DataDimensionKey>.Automatic();
-            ModableValue<DataDimensionKey> row = valueSource.Row.HasValue && valueSource.Row.Value < ctx.DataRows.Length
-                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[valueSource.Row.Value].Key)
+            ModableValue<DataDimensionKey> column = valueSource.Column is { } columnIndex && columnIndex >= 0 && columnIndex < ctx.DataColumns.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataColumns[columnIndex].Key)
+                : ModableValue<DataDimensionKey>.Automatic();
+            ModableValue<DataDimensionKey> row = valueSource.Row is { } rowIndex && rowIndex >= 0 && rowIndex < ctx.DataRows.Length
+                ? ModableValue<DataDimensionKey>.Manual(ctx.DataRows[rowIndex].Key)
                 : ModableValue<DataDimensionKey>.Automatic();
             modifier = modifier.WithValueSource(new ValueSource(column, row));
         }
